The address tests check too little of the list after each action. The refused save is checked only by how many addresses the server holds, a successful add only by the new row, and a delete only by the titles that remain. Damage to another address, or a lost main address, would pass unnoticed. Each test also makes just one successful change to the seeded list. Please check every stored address and the stars on screen after adding, moving the main address and deleting. Also cover deleting twice in a row, and deleting an address that used to be the main one.

The address tests look at a narrow slice of the result once an action has run. After the refused save, the only question put to the server is whether it holds three rows. After the successful save, only the row at index 3 is compared. After the delete, each row is split on the bar and only its title survives the comparison. Each of these checks is true when the app behaves, but each also stays true for several kinds of misbehaviour.

The delete case shows this most clearly. Suppose the server removes Work but also marks Parents as the main address. The stored rows are then the Home row and "Parents|3|4600|22 Tamar Mepe St|1". Today the projection turns that into Home and Parents, and the assertion passes. If the full rows are compared with the seeded ones, the last field of Parents is "1" where "0" is expected, and the test fails as it should.

The add case has the same gap. If saving Office cleared Home's main flag, the row at index 3 would still read "Office|2|6010|5 Gorgiladze St|0" and the current check would be satisfied. With the expected value being the three seeded rows followed by Office, the first element would differ in its last field. For the refused save, a count of three would also accept a list in which one seeded row had been altered, so the whole list is the right thing to compare there too.

All of this needs the seeded rows written down once. I keep them in a static list called seeded, in the flattened form that serverAddresses already produces, so no new comparison format appears. Home, Work and Parents carry the same titles, city ids, zips and streets that the main-address test expects after its move. The flags are Home "1" and the other two "0". The class comment names Home as the seeded main address. The "0" on Parents before any move is probably what the stub stores, and it is the one value I still have to check.

The alternative is to read the list from the server before acting and compare against that snapshot. It would avoid fixed values, but it would also accept whatever the seed happens to be, including a list with no main address. The existing assertions state their rows literally, and I prefer to stay with that. A failure then shows a readable row on both sides.

The stars need similar treatment. Today the glyph reading sits inside the main-address test, so no other test can use it without copying it. I move it into a helper, assertStars, which takes one boolean per card in card order. True expects the _IconStarFull glyph and false the _IconStarEmpty one. It compares the complete sequences, so a missing or extra star fails as well as a wrong one. The call with false, false, true expects exactly the empty, empty, full sequence that the present code spells out, so nothing is loosened. Both the glyphs and the resources are still read through OnUi.

I considered having the helper take only the position of the main card. That is shorter to call, but it says nothing about how many cards there should be unless a second number goes with it. One boolean per card states both facts, and it reads in the same order as the screen.

The main-address test gains a check before the tap as well. At present it only looks at the stars afterwards, so nothing in it shows that the star started on Home. Asserting true, false, false first and false, false, true afterwards makes the movement itself the thing being tested. The same helper after the add, with true followed by three false values, confirms that a fourth card appears with an empty star while Home keeps its full one.

The second weakness is that every test makes a single successful change to a fresh list. A list page can easily go wrong on the next tap, for instance by acting on a card that has already gone. In the delete test, the tap on imgDelete#1 removes Work and leaves Home and Parents. Tapping imgDelete#1 again should therefore reach Parents, leaving Home alone with its seeded row intact and a full star. A page holding on to stale cards would aim the second tap at Work, and the final comparison would expose it.

The delete that takes place after the main address moves deserves its own test. Because the first delete icon reaches Work and not Home, the main address probably offers no delete icon at all. If so, moving the star to Parents should give Home its icon back, and imgDelete#1 should then remove Home. What remains is the seeded Work row and Parents with flag "1", and the stars read false, true. This rests on an inference about the page, so it has to be confirmed when the test first runs, but it is precisely the behaviour a user would expect.

That test then continues on the shortened list. With Home gone, Work is the first card, so confirming on imgFavourite#1 should store "Work|1|0105|3 Rustaveli Ave, floor 5|1" and return Parents to its seeded row with "0". The stars turn to true, false. This catches a star handler that still counts from the old three cards, and it catches a server that leaves two main addresses behind.

I leave the form's other empty fields out of this work. Only the missing name has a refusal that the present test establishes, and guessing how the page treats an empty city or street would put an unproven rule into the suite. The screen title checks also stay as they are, since they cover what the user reads while the stored rows cover what the server keeps. Nothing outside the tests has to change.

@@ -11,9 +11,20 @@
 
 namespace Selridex.MobileApp.Tests;
 
-// The main customer's addresses: adding one, making one the main one, deleting one (seeded: Home main, Work, Parents).
+// The main customer's addresses: adding one, making one the main one, deleting one, also on a list
+// that an earlier step has already changed (seeded: Home main, Work, Parents).
 public class CustomerAddressTests
 {
+    /// <summary>
+    /// The seeded addresses as serverAddresses flattens them, in list order; Home is the main one.
+    /// </summary>
+    static readonly List<string> seeded =
+    [
+        "Home|1|0179|14 Paliashvili St, apt 7|1",
+        "Work|1|0105|3 Rustaveli Ave, floor 5|0",
+        "Parents|3|4600|22 Tamar Mepe St|0",
+    ];
+
     /// <summary>
     /// Tapping btnAddresses on the dashboard that Phone.Dashboard returns puts every test on the
     /// address list before it acts.
@@ -39,6 +50,20 @@
                 .Select(a => $"{a.title}|{a.city_id}|{a.zip}|{a.address}|{a.is_main}").ToList();
     }
 
+    /// <summary>
+    /// Checks the stars on screen in card order: true expects the full star of the main address,
+    /// false the empty star of any other.
+    /// </summary>
+    static void assertStars(PhoneHost host, params bool[] main)
+    {
+        // The glyphs and the star resources are both read on the UI thread.
+        var glyphs = host.OnUi(() => host.Screen().Items.Where(i => i.Name == "imgFavourite")
+            .Select(i => ((FontImageSource)((Image)i.Element).Source).Glyph).ToList());
+        var stars = host.OnUi(() => main
+            .Select(m => (m ? "_IconStarFull" : "_IconStarEmpty").GetStringFromResources()).ToList());
+        Assert.Equal(stars, glyphs);
+    }
+
     [Fact]
     public void AddAddressRefusesAnEmptyNameThenSendsIt()
     {
@@ -54,7 +79,7 @@
         Assert.Equal("AddCustomerAddressPage", host.Page());
         Assert.Equal(host.OnUi(() => UtilitiesLocal.GetColorFromResources("_ErrorFrameBorderColor")),
                      host.OnUi(() => ((cEntry)host.Screen().Find("txtAddressName").Element).BorderColor));
-        Assert.Equal(3, serverAddresses(server).Count);
+        Assert.Equal(seeded, serverAddresses(server));
 
         host.Type("txtAddressName", "Office");
         host.Tap("btnSaveData");
@@ -67,8 +92,10 @@
         // "#4" picks the fourth card. Its address line joins city, zip and street with ", ", and
         // the city comes out as this Georgian name rather than the "Batumi" picked in the form.
         Assert.Equal("ბათუმი, 6010, 5 Gorgiladze St", host.Text("lblAddress#4"));
-        // The new address is stored last and is not the main one (is_main "0").
-        Assert.Equal("Office|2|6010|5 Gorgiladze St|0", serverAddresses(server)[3]);
+        // The new address is stored last and is not the main one (is_main "0"); the seeded rows stay
+        // as they were and Home keeps the only full star.
+        Assert.Equal([.. seeded, "Office|2|6010|5 Gorgiladze St|0"], serverAddresses(server));
+        assertStars(host, true, false, false, false);
     }
 
     [Fact]
@@ -76,6 +103,8 @@
     {
         using var server = Phone.StartServer();
         var host = addressesPage(server);
+        // Before the tap the full star is on Home, the first card.
+        assertStars(host, true, false, false);
         // ConfirmOn taps the third card's star and goes through the confirmation that follows.
         host.ConfirmOn("imgFavourite#3");
 
@@ -83,12 +112,26 @@
         // time.
         Assert.Equal(["Home|1|0179|14 Paliashvili St, apt 7|0", "Work|1|0105|3 Rustaveli Ave, floor 5|0", "Parents|3|4600|22 Tamar Mepe St|1"],
                      serverAddresses(server));
-        // Each star's glyph is read on the UI thread, in card order, and compared with the empty
-        // and full star resources.
-        var glyphs = host.OnUi(() => host.Screen().Items.Where(i => i.Name == "imgFavourite")
-            .Select(i => ((FontImageSource)((Image)i.Element).Source).Glyph).ToList());
-        string empty = host.OnUi(() => "_IconStarEmpty".GetStringFromResources()), full = host.OnUi(() => "_IconStarFull".GetStringFromResources());
-        Assert.Equal([empty, empty, full], glyphs);
+        assertStars(host, false, false, true);
+    }
+
+    [Fact]
+    public void FormerMainAddressCanBeDeleted()
+    {
+        using var server = Phone.StartServer();
+        var host = addressesPage(server);
+        host.ConfirmOn("imgFavourite#3");
+        // With the star on Parents, the first delete icon belongs to Home, which is no longer main.
+        host.ConfirmOn("imgDelete#1");
+
+        Assert.Equal(["Work", "Parents"], host.Texts("lblAddressName"));
+        Assert.Equal([seeded[1], "Parents|3|4600|22 Tamar Mepe St|1"], serverAddresses(server));
+        assertStars(host, false, true);
+
+        // The star still moves on the shorter list: from Parents to Work, which is now the first card.
+        host.ConfirmOn("imgFavourite#1");
+        Assert.Equal(["Work|1|0105|3 Rustaveli Ave, floor 5|1", seeded[2]], serverAddresses(server));
+        assertStars(host, true, false);
     }
 
     [Fact]
@@ -101,6 +144,14 @@
         host.ConfirmOn("imgDelete#1");
 
         Assert.Equal(["Home", "Parents"], host.Texts("lblAddressName"));
-        Assert.Equal(["Home", "Parents"], serverAddresses(server).Select(a => a.Split('|')[0]));
+        Assert.Equal([seeded[0], seeded[2]], serverAddresses(server));
+        assertStars(host, true, false);
+
+        // With Work gone the first delete icon belongs to Parents, so a second delete leaves only
+        // Home, still the main one.
+        host.ConfirmOn("imgDelete#1");
+        Assert.Equal(["Home"], host.Texts("lblAddressName"));
+        Assert.Equal([seeded[0]], serverAddresses(server));
+        assertStars(host, true);
     }
 }
